IsInTimeFrameIgnoreYear promises to ignore years, yet when start and end come from different years, one of them a leap year, a frame wrapping past year end can match nothing, and one with start and end on the same calendar day can match everything. Only month and day should count; a same-day frame stays empty.

IsInTimeFrameIgnoreYear tests compareDate against both bounds by month and day, which is right. The choice between the wrapping and the plain case, however, rests on startDate.DayOfYear > endDate.DayOfYear. DayOfYear depends on the year: from 1 March on, the same calendar day has a number one higher in a leap year. If the two bounds come from different years, the order of those numbers can disagree with the order of the calendar days, and the method then combines two correct tests with the wrong operator.

Take a start of 1 March 2023 and an end of 29 February 2024. Both have DayOfYear 60, so the frame counts as plain and both tests must hold. 15 July is after the start but not before the end, so the answer is false, as it is for every other date, although the frame should cover nearly the whole year. Comparing month and day, the end lies before the start, the frame wraps, and 15 July gives true. The opposite error appears with a start of 1 March 2024 and an end of 1 March 2023: 61 > 60 picks the wrapping case and 15 July gives true. With both bounds in one year the same pair gives false, and that is what it should give here too.

I could move both bounds into one common year before reading DayOfYear, but 29 February does not exist in most years, so that would need a carefully chosen leap year. Month and day are already what the other two tests use, so I prefer a single private comparison, on or after, that serves all three questions. Before the end is exactly its negation, so the exclusive end is kept, and the frame wraps when the end is not on or after the start.

For two bounds in the same year, DayOfYear and month with day give the same order, so those results do not change. The season checks probably pass bounds of that sort and so should not be affected. Tests should pin down the two pairs above, a wrapping and a plain frame within one year, and the edges: a date on the start day is in, a date on the end day is out.

@@ -53,10 +53,13 @@
         /// </summary>
         public static bool IsInTimeFrameIgnoreYear(DateTime startDate, DateTime endDate, DateTime compareDate)
         {
-            var isAfterStartDate = compareDate.Month > startDate.Month || (compareDate.Month == startDate.Month && compareDate.Day >= startDate.Day);
-            var isBeforeEndDate = compareDate.Month < endDate.Month || (compareDate.Month == endDate.Month && compareDate.Day < endDate.Day);
+            var isAfterStartDate = IsOnOrAfterIgnoreYear(compareDate, startDate);
+            var isBeforeEndDate = !IsOnOrAfterIgnoreYear(compareDate, endDate);
 
-            if (startDate.DayOfYear > endDate.DayOfYear)
+            // DayOfYear is one higher from 1 March on in leap years, so it cannot order dates of different years.
+            var wrapsPastYearEnd = !IsOnOrAfterIgnoreYear(endDate, startDate);
+
+            if (wrapsPastYearEnd)
             {
                 return isAfterStartDate || isBeforeEndDate;
             }
@@ -65,5 +68,14 @@
                 return isAfterStartDate && isBeforeEndDate;
             }
         }
+
+        /// <summary>
+        /// Compares month and day only. The same calendar day counts as on or after, whatever the years.
+        /// </summary>
+        private static bool IsOnOrAfterIgnoreYear(DateTime dateTime, DateTime boundary)
+        {
+            return dateTime.Month > boundary.Month
+                || (dateTime.Month == boundary.Month && dateTime.Day >= boundary.Day);
+        }
     }
 }
